The placeholder entry in the logical processor picker always reads "Default". Screens that host the control cannot change that wording, although a null choice can mean different things: "use the project default" in one place, or "mixed" or "inherit" in another. Let the hosting XAML set or bind the placeholder's caption. Screens that say nothing must keep "Default", and an empty caption should also fall back to it. If the caption changes while the picker is in use, the entry should update without altering the chosen processor or announcing a change of processor.

The placeholder object is built once, in the constructor, by passing the literal "Default" to FENRATRA.Factory.CreateNullObject. When AllowDefaultProcessor is true, Init puts that same object into the null collection. Nothing the host can set takes part, so the wording is fixed for every screen. I take the string given to the factory to be the name the combo displays; that is probably so, since it is the only text the object receives, but the template should be checked.

The natural shape here is another dependency property, because a parent configures this control through XAML attributes and bindings. A constructor argument would not work for an element created in markup, and a plain CLR property could not be bound. DefaultLogicalProcessor might look like a source for the text, but it holds a real processor and the comment on it already says that the placeholder does not come from it. Using it would give existing hosts a different caption without their asking. So I add DefaultProcessorCaption, a string whose registered default is "Default".

The constructor runs before the parent's attributes are applied, so reading the property there normally yields the registered default and creates the same object as today. The host's value arrives later, through the change callback. That callback therefore has to replace defaultLogicalProcessor in every case, even before the lists exist, because Init takes its placeholder from that field. With DefaultProcessorCaption="Inherit" in the markup, the present code has no such property and the entry is created with "Default". With the new code the constructor still makes a "Default" object, the callback swaps it for one created with "Inherit", and Init then offers that one.

A caption bound to a view model can also change after the picker has been filled. Calling Init again from the callback would be shorter, but Init does more than build the placeholder: it refreshes the processor list and the enabled state too, and a change of wording has no business touching those. I prefer to replace only the contents of collectionContainerNull. If the picker is not initialised yet, or the placeholder is not the current null item, the callback stops once it has stored the new object, and a later Init picks it up.

Swapping the item needs care, because the combo may have the old placeholder selected. Once that object leaves the list, the combo can raise SelectionChanged. I clear m_Initialised during the swap, which is the flag that already makes SelectionChanged ignore the combo, and set it again afterwards. nullLogicalProcessor moves to the new object at the same time, so picking the renamed entry is still recognised as the null choice. CurrentLogicalProcessor is never written, so no processor change is announced.

After the swap I select again from the property: the new placeholder when CurrentLogicalProcessor is null, otherwise the processor it holds. Take a picker showing "Default" with a null value whose caption becomes "Mixed": the combo ends on the new "Mixed" object and the value is still null. If the value is a processor, that processor is selected again and only the placeholder in the list differs. Setting the selection in both cases avoids relying on how the combo treats its selection when part of its source is replaced.

A binding can deliver null or an empty string, and a blank row would be hard to understand. A coerce callback turns both into "Default", so the constructor and the change callback always hand the factory a real caption. Going from null to "Default" yields the same effective value and triggers no swap. Whitespace is passed through as given, since the host has then supplied text deliberately.

Three comments need to follow: the one on m_Initialised, which speaks only of Init, and two that call the placeholder entry "Default". Tests should pin down the untouched caption, a caption set before Init, the empty fallback, and a change after Init with both a null and a real processor. In the last two, CurrentLogicalProcessorChanged must stay silent, and choosing the renamed entry afterwards must still give null.

@@ -29,7 +29,7 @@
         {
             InitializeComponent();
             // The options on the cnft should include an option to use the Default Processor
-            defaultLogicalProcessor = FENRATRA.Factory.CreateNullObject( "Default" );
+            defaultLogicalProcessor = FENRATRA.Factory.CreateNullObject( DefaultProcessorCaption );
             // This runs before a parent's XAML attributes or bindings are applied, so it normally
             // sees the registered default of false. Init chooses nullLogicalProcessor again from
             // the value current at that time.
@@ -55,7 +55,8 @@
         private FENRATRA.IBaseObject                 defaultLogicalProcessor;
         /// <summary>
         /// False while Init rebuilds the lists, so SelectionChanged ignores the combo until Init
-        /// has finished at least once with a non-null editor.
+        /// has finished at least once with a non-null editor. Also cleared for a moment while a
+        /// new caption replaces the placeholder.
         /// </summary>
         private bool m_Initialised              = false;
         /// <summary>
@@ -126,6 +127,65 @@
         
         #endregion
 
+        #region DefaultProcessorCaption - Dependency Property
+        private const string DEFAULT_PROCESSOR_CAPTION  = "Default";
+
+        /// <summary>
+        /// Caption of the placeholder entry. A null or empty value falls back to "Default".
+        /// </summary>
+        public static readonly DependencyProperty DefaultProcessorCaptionProperty =
+            DependencyProperty.Register
+            (
+                "DefaultProcessorCaption",
+                typeof(string),
+                typeof(LogicalProcessorEditor),
+                new PropertyMetadata(DEFAULT_PROCESSOR_CAPTION, OnDefaultProcessorCaptionChanged, CoerceDefaultProcessorCaption)
+            );
+
+        public string DefaultProcessorCaption
+        {
+            get { return (string)GetValue(DefaultProcessorCaptionProperty); }
+            set { SetValue(DefaultProcessorCaptionProperty, value); }
+        }
+
+        private static object CoerceDefaultProcessorCaption(DependencyObject sender, object baseValue)
+        {
+            return string.IsNullOrEmpty((string)baseValue) ? DEFAULT_PROCESSOR_CAPTION : baseValue;
+        }
+
+        private static void OnDefaultProcessorCaptionChanged(DependencyObject sender, DependencyPropertyChangedEventArgs args)
+        {
+            LogicalProcessorEditor control = (LogicalProcessorEditor)sender;
+            control.OnDefaultProcessorCaptionChanged((string)args.NewValue);
+        }
+
+        private void OnDefaultProcessorCaptionChanged(string newValue)
+        {
+            FENRATRA.IBaseObject previous = defaultLogicalProcessor;
+            defaultLogicalProcessor = FENRATRA.Factory.CreateNullObject( newValue );
+            // When the placeholder is not on offer, the next Init picks up the new one.
+            if (!m_Initialised || nullLogicalProcessor != previous)
+            {
+                return;
+            }
+            // Keeps the selection changes caused by the swap out of CurrentLogicalProcessor.
+            m_Initialised = false;
+            nullLogicalProcessor = defaultLogicalProcessor;
+            ObservableCollection<FENRATRA.IBaseObject> ocNull = new ObservableCollection<FENRATRA.IBaseObject>();
+            ocNull.Add(nullLogicalProcessor);
+            collectionContainerNull.Collection = ocNull;
+            if (CurrentLogicalProcessor == null)
+            {
+                PART_SelectorCombo.SelectedItem = nullLogicalProcessor;
+            }
+            else
+            {
+                PART_SelectorCombo.SelectedItem = CurrentLogicalProcessor;
+            }
+            m_Initialised = true;
+        }
+        #endregion
+
         #region CurrentLogicalProcessor - Dependency Property CLR Wrapper
         public ILogicalProcessor CurrentLogicalProcessor
         {
@@ -212,7 +272,7 @@
 
         #region DefaultLogicalProcessor - Dependency Property Fields
         /// <summary>
-        /// Separate from the defaultLogicalProcessor field: Init builds its "Default" entry from
+        /// Separate from the defaultLogicalProcessor field: Init builds its placeholder entry from
         /// that field, not from this property. Its callback ignores Locked and only raises
         /// DefaultLogicalProcessorChanged.
         /// </summary>
@@ -304,8 +364,8 @@
                     if (AllowDefaultProcessor)
                     {
                         // Example: with three processors and AllowDefaultProcessor true, the combo
-                        // offers the "Default" placeholder plus the three processors sorted by
-                        // Name. Choosing "Default" yields a null CurrentLogicalProcessor.
+                        // offers the placeholder plus the three processors sorted by Name.
+                        // Choosing the placeholder yields a null CurrentLogicalProcessor.
                         ObservableCollection<FENRATRA.IBaseObject> ocNull = new ObservableCollection<FENRATRA.IBaseObject>();
                         nullLogicalProcessor = defaultLogicalProcessor;
                         ocNull.Add(defaultLogicalProcessor);
